Two decisions in the transmitter class take more branching than they need. System messages go through an inner command switch whose only outcome is "not acked", and the check for whether a frequency can be tuned nests four conditions and spells out "allowed" three times. Make both read as the plain rules they are, with every result unchanged, so that the real limits are easy to see and maintain.

The System case in the message switch casts the header's command to a local, switches on it, and finds a single default branch that sets acked to false. The command value therefore has no influence: whatever arrives in that group, the answer is the same. The inner switch suggests a selection that does not happen, and a reader has to go through it to learn that. I want the case to state its outcome directly, with the comment that explains it kept beside it.

CanFreqBeTuned has the opposite trouble: it holds a real rule, but the rule is scattered. Three nested ifs ask whether an rx board is present, whether the transmitter is on air and whether the receiver power parameter reads on. A fourth then splits at 300000000 Hz. True is returned from three separate places, and only the innermost else can give false. There are really two ideas here: whether the receiver restricts us at all, and if it does, whether this frequency is acceptable. I name the first as one boolean and return the second as one expression.

Evaluation order matters in that method, because the power parameter is read through the receiver, and a processor with no rx board probably has nothing useful there. Short-circuiting && keeps the board check first, then on air, then power, just as the nesting does. Likewise || reaches GetTransmitterLowerTunableFreq only when the limits apply and the frequency is not below 300000000. I could test the frequency first and skip the power read for low values, but that changes when the receiver is consulted, and a refactor should not do that. The comparisons stay strict: exactly 300000000 still goes to the derived limit, and a frequency equal to that limit is still refused.

Take a present rx board, a transmitter on air and a receiver that is on. For 250000000 the present code enters all three ifs and returns true at the 300000000 test; the new expression computes the restriction as true and then succeeds on the second operand. For 470125000, suppose the derived lower limit is 480000000: both forms compare the two and return false. If the transmitter goes off air, the same 470125000 gives true in both, without touching the receiver. On the message side, any System command sets acked to false before and after.

For System I keep an explicit case instead of letting it fall to a general default, since the group is recognised and deliberately left unacked, and that is worth stating. Signatures stay as they are, so Proc, which takes the result of HandleRxMsg, needs no change. Tests should pin each of the three conditions being off in turn, the values 299999999 and 300000000, a frequency equal to the derived limit and one just above it, and a System message coming back unacked.

@@ -93,14 +93,8 @@
                     switch ((NETv21Msg.Group)rxMsg.Header.Group)
                     {
                         case NETv21Msg.Group.System:
-                            NETv21Msg.Command netCmd = (NETv21Msg.Command)rxMsg.Header.Command;
-                            switch (netCmd)
-                            {
-                                // No System command is handled here, so every one is unacked.
-                                default:
-                                    acked = false;
-                                    break;
-                            }
+                            // No System command is handled here, so every one is unacked.
+                            acked = false;
                             break;
 
                         case NETv21Msg.Group.Control:
@@ -308,24 +302,16 @@
         {
             // Limits apply only when an rx board is present, the transmitter is on air and the
             // receiver power parameter reads on.
-            if (_proc.Config.IsRxBoardPresent)
-            {
-                if (Status.IsOnAir)
-                {
-                    if (((IntParameter)(_proc.Receiver.Parameters[(int)Proc.RxPgn.RxRx_Power])).GetBoolValue())
-                    {
-                        // Any frequency below 300000000 Hz passes, so 250000000 returns true.
-                        // Otherwise freqHz must exceed the lower limit Proc derives from the
-                        // receiver's tuned frequency.
-                        if (freqHz < 300000000) return true;
-                        else
-                            return freqHz > _proc.GetTransmitterLowerTunableFreq(_proc.Receiver.TunedFreq.FreqHz);
-                    }
-                    else
-                        return true; //rx is OFF
-                }
-            }
-            return true;
+            bool limitedByReceiver = _proc.Config.IsRxBoardPresent
+                && Status.IsOnAir
+                && ((IntParameter)(_proc.Receiver.Parameters[(int)Proc.RxPgn.RxRx_Power])).GetBoolValue();
+
+            // Any frequency below 300000000 Hz passes, so 250000000 returns true.
+            // Otherwise freqHz must exceed the lower limit Proc derives from the
+            // receiver's tuned frequency.
+            return !limitedByReceiver
+                || freqHz < 300000000
+                || freqHz > _proc.GetTransmitterLowerTunableFreq(_proc.Receiver.TunedFreq.FreqHz);
         }
 
         #endregion
